The first-launch language panel always puts its Korean wording ahead of the English, whatever the device is set to. It also gives focus to neither choice, so a keyboard or gamepad player gets no starting point. This is the one screen shown before we know what the player reads, so it should open on its best guess.

Lead the title and subtitle with the previously saved language if there is one. Otherwise use Korean on Korean devices and English everywhere else. Once the two buttons are assigned in the inspector, the matching one should start focused. Both languages stay on screen, nothing is chosen automatically, and saved values keep their format.

Show activates the panel and writes two fixed strings: the title is "언어 선택 / Select Language", and the subtitle is the Korean sentence, a newline, then the English one. Nothing about the player goes into either. Someone with an English, French or Japanese device meets Korean first on the very screen meant to find out what they read. Both languages are there, so the panel is usable, but the order only suits one group.

The second gap is focus. Show touches the active state and the two text fields and stops there. The only serialized references are those two texts, so the panel has no handle on its own buttons and cannot say which one a keyboard or gamepad should start from. Both gaps come from the same missing idea: the panel never forms a guess about the likely language.

So I want one guess, made once at the top of Show, that drives the wording order and the focus together. The best evidence is a choice the player already made, so a saved value of "ko" or "en" wins. Failing that, Unity reports the device language through Application.systemLanguage, and I compare that with SystemLanguage.Korean. Everything else falls to English, which is the more useful lead for a device set to a language the game does not offer.

I considered going further and applying the device language straight away, without asking. That would defeat the panel: a device language is a hint, and plenty of people play in a language other than the one their phone uses. The lobby controller asks NeedsLanguageSelection and subscribes to OnLanguageSelected, so it relies on a real answer arriving through a button. The guess must therefore stay purely presentational: Show writes nothing to PlayerPrefs, does not touch LocaleManager and raises no event.

I could also write two complete sets of strings, one per order. That duplicates each sentence, and a later wording fix could easily reach one copy and miss the other. Holding each phrase once as a constant and joining the pair in the right order avoids that. On a Korean device with nothing saved, the title comes out as "언어 선택 / Select Language", exactly as now. On a French device with nothing saved, the title today is that same string; afterwards it is "Select Language / 언어 선택", and the subtitle opens with "Please select your preferred language" followed by the Korean line.

The saved case matters if the panel is ever opened again after a choice. With "ko" stored on an English device, the device language alone would lead with English and contradict what the player picked; checking the stored value first leads with Korean. Any other stored text matches neither code and drops through to the device language, which seems the sensible reading of a value this panel never writes. SelectLanguage currently spells "ko" and "en" inline, and since the same codes are now read back as well, I want both sides to share constants. The stored strings themselves stay identical, so existing saves are unaffected.

For focus, I add two optional Button references and call Select on the one that matches the guess. It has to happen after SetActive(true), because focusing a control on an inactive panel is not useful, and the existing comment about activating first should mention focus too. The references start out empty in any existing scene or prefab, so each needs a null check in the same style as the two texts. Until someone assigns them, focus is simply left alone and only the wording changes. That wiring is a follow-up in the inspector, and the navigation setup between the two buttons still has to be checked there.

One consequence of focus deserves a thought: a submit press now activates the focused button. That is the point for a gamepad player, but if the preceding screen is dismissed with the same key, a held or repeated press could probably land on the suggestion. I would try this in the running game before adding any delay, since a delay would also slow down a deliberate press.

Tests should pin the order of preference more than the rendering. With "ko" saved, the title should start with the Korean phrase whatever the device reports, and with "en" saved it should start with "Select Language". With nothing saved, the result should follow the device language, as far as the test host lets that be controlled. It is also worth asserting that Show leaves the stored value empty when it was empty, and that it runs cleanly with no buttons assigned.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Language selection panel shown on first game startup.
+    /// Leads with the saved language, or with the device language when none is saved.
     /// Saves selection to PlayerPrefs and applies via LocaleManager.
     /// </summary>
     public class LanguageSelectionPanel : MonoBehaviour
@@ -15,7 +16,18 @@
         [SerializeField] private TextMeshProUGUI titleText;
         [SerializeField] private TextMeshProUGUI subtitleText;
 
+        [Header("Choices (optional, for initial focus)")]
+        [SerializeField] private Button koreanButton;
+        [SerializeField] private Button englishButton;
+
         private const string LOCALE_PREF_KEY = "ProjectDual_Locale";
+        private const string KOREAN_CODE = "ko";
+        private const string ENGLISH_CODE = "en";
+
+        private const string TITLE_KO = "언어 선택";
+        private const string TITLE_EN = "Select Language";
+        private const string SUBTITLE_KO = "게임에서 사용할 언어를 선택하세요";
+        private const string SUBTITLE_EN = "Please select your preferred language";
 
         public event System.Action OnLanguageSelected;
 
@@ -34,12 +46,15 @@
         /// </summary>
         public void Show()
         {
-            // Activated first so the text updates apply to a live panel.
+            GameLanguage suggested = GetSuggestedLanguage();
+
+            // Activated first so the text updates and the focus apply to a live panel.
             gameObject.SetActive(true);
             if (titleText != null)
-                titleText.text = "언어 선택 / Select Language";
+                titleText.text = LeadWith(suggested, TITLE_KO, TITLE_EN, " / ");
             if (subtitleText != null)
-                subtitleText.text = "게임에서 사용할 언어를 선택하세요\nPlease select your preferred language";
+                subtitleText.text = LeadWith(suggested, SUBTITLE_KO, SUBTITLE_EN, "\n");
+            FocusButton(suggested);
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
             Debug.Log($"[LanguageSelection] Selected: {lang}");
 
             // Save to PlayerPrefs
-            string langStr = lang == GameLanguage.Ko ? "ko" : "en";
+            string langStr = lang == GameLanguage.Ko ? KOREAN_CODE : ENGLISH_CODE;
             // Saved explicitly so the choice survives a crash before the normal PlayerPrefs flush.
             PlayerPrefs.SetString(LOCALE_PREF_KEY, langStr);
             PlayerPrefs.Save();
@@ -76,5 +91,36 @@
             gameObject.SetActive(false);
             OnLanguageSelected?.Invoke();
         }
+
+        /// <summary>
+        /// Language to lead with: the saved choice, otherwise the device language.
+        /// Only a hint for the display; nothing is saved or applied here.
+        /// </summary>
+        private static GameLanguage GetSuggestedLanguage()
+        {
+            string saved = PlayerPrefs.GetString(LOCALE_PREF_KEY, "");
+            if (saved == KOREAN_CODE)
+                return GameLanguage.Ko;
+            if (saved == ENGLISH_CODE)
+                return GameLanguage.En;
+
+            // English also serves devices set to a language the game does not offer.
+            return Application.systemLanguage == SystemLanguage.Korean ? GameLanguage.Ko : GameLanguage.En;
+        }
+
+        private static string LeadWith(GameLanguage first, string korean, string english, string separator)
+        {
+            return first == GameLanguage.Ko
+                ? korean + separator + english
+                : english + separator + korean;
+        }
+
+        private void FocusButton(GameLanguage lang)
+        {
+            Button button = lang == GameLanguage.Ko ? koreanButton : englishButton;
+            // Without an assigned button the focus is left where it was.
+            if (button != null)
+                button.Select();
+        }
     }
 }
